Statistics events for mission quests can go out incomplete with little trace. If no reputation type is chosen, nothing is logged, and the unknown-reward error gives only a quest id. The log should identify the mission and stage in both cases, without altering the events themselves.

SetTaskEventData has two outcomes that leave a statistics event short of data. When the active quest's reward is of no known kind, it logs an error carrying only the quest's defId. When the mission has no reputation type chosen, the event is left untouched, as the summary says, and the method ends without a word. In the second case whoever passed the event in cannot tell it was never filled, and an empty record in the statistics is hard to trace back to a mission.

Take a story mission m3 at stage 1 with reputation type force, whose quest q7 has an unrecognised reward. Today the log reads "Unknown quest reward type for statistics questId=q7". If the same quest id is used in more than one mission, that does not settle which one is misconfigured. With the new text the line continues with missionType=story missionId=m3 stage=1 reputationType=force. I keep the existing beginning as it stands, so anyone searching the log for it still finds it. For the same mission at stage -1 with no reputation type, today's output is nothing; afterwards it is a warning ending in missionType=story missionId=m3 stage=-1.

I make the second message a warning and not an error. The method is public, and a caller may probably ask for event data before the player has chosen a side, which is questionable but not broken data like an unknown reward. Throwing would be too strong, since a statistics gap should not interrupt play. I also leave the event itself out of the message: a null event passes harmlessly through this path today, and calling something on it could turn a quiet case into an exception.

Nothing written to the event changes in either case. The summary has to mention the logging, and it is worth stating there that an unknown reward leaves the reward fields as they were. A test should pin down that a mission without a reputation type leaves the event untouched and produces one warning with the mission's type, id and stage, and that an unknown reward still produces a single error, now with the extra details.

@@ -246,7 +246,9 @@
         /// Fills a statistics event from the active quest of the mission's current stage. It sets
         /// the quest def id and difficulty, then the reward, checked in this order: resource type
         /// and amount, then chest with amount 1, then hero part with its id prefixed, so hero part
-        /// def id "x" gives "heroPart_x". If no reputation type is chosen, evt is left untouched.
+        /// def id "x" gives "heroPart_x". Any other reward leaves evt's reward fields as they were
+        /// and logs an error. If no reputation type is chosen, evt is left untouched and a warning
+        /// is logged.
         /// </summary>
         public void SetTaskEventData(string missionType, ITaskEvent evt)
         {
@@ -274,8 +276,21 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Unknown quest reward type for statistics questId=" + questState.defId);
-                }
+                    UnityEngine.Debug.LogError("Unknown quest reward type for statistics questId=" + questState.defId
+                        + " missionType=" + missionType
+                        + " missionId=" + missionState.defId
+                        + " stage=" + missionState.currentStageIndex
+                        + " reputationType=" + missionState.currentStageReputationType);
+                }
+            }
+            else
+            {
+                // Without a reputation type there is no active quest to read, so the caller's event
+                // stays unfilled.
+                var missionState = _logic.Data.self.missions.currentMissions[missionType];
+                UnityEngine.Debug.LogWarning("No reputation type chosen, statistics event left unfilled missionType=" + missionType
+                    + " missionId=" + missionState.defId
+                    + " stage=" + missionState.currentStageIndex);
             }
         }
 
